The edit page for a requisition line loses settings it should have. If a company has no default decimal places on record, the quantity and currency decimals reach the view empty. The decimals for totals fall back to two whenever the item defaults lookup fails, even if the default currency says otherwise. A user subject to the project lock gets an unlocked item when the requisition type in the request is blank or not numeric.

Missing decimals should default to two, total decimals should follow the default currency alone, and only type 2 should escape the lock. An unset default currency should not count as an error.

The page has no model, so whatever lands in ViewBag is all the view has to work with. Three of those values are wrong in situations that are ordinary rather than exotic: a company without a decimal-place record, a failing lookup that has nothing to do with currencies, and a request without a usable requisition type. In each case one missing input spoils a setting that could still be worked out, so I treat them as one problem.

The first is the pair dpqty_default and dpcurr_default. They are assigned only inside the cacheDEC check, so with no record neither is set and the view reads null. The same null arrives if the record exists but a column in it is empty, assuming those columns can be empty. The total decimals already start from 2 in the same method, so the page has a sensible fallback for one of its three decimal settings and none for the other two.

The second is dpcurrTotal_default. The try block first calls GetDefaults on the item repository and stores the result in itemDefaults, a local that nothing in the block reads. Only then does it fetch the company currencies. If the item call throws, the currency lookup never runs and the total keeps 2. Take a default currency whose DECPLCUR is 3 and an item lookup that fails: today the view gets 2, although the right answer is available one statement later. With the item call gone, it gets 3.

I prefer dropping that call to wrapping it in a try of its own. Its result is not used, its name says it only reads, and keeping it would mean a database trip whose sole effect is the chance of failing. The repository method itself stays as it is for anyone else. I should still confirm that the stored procedure behind it writes nothing, but its name makes that unlikely. The summary at the top lists the item repository as a source, so that wording has to change too.

The same block also dereferences thiscp without knowing that a currency with DEFAULT_CURR equal to 1 exists, and takes DECPLCUR.Value without knowing that it is filled. Both cases end at 2 today, but only by way of an exception. A company that has not chosen a default currency is a setup state, not a fault, so I test for it and leave the exception path to lookups that really fail. The value stays 2 in both cases; what disappears is the exception, and with it the error entry.

The third is the project lock. The condition converts ViewBag.rectype_id with Convert.ToInt32 and asks whether it differs from 2. The action sets rectype_id to an empty string when rtp is absent, and converting an empty string throws, so itemLock stays false for a user who has a Project type. The condition expresses a rule with a single exemption, type 2, and a blank value is not that exemption. With rtp empty and one Project type, itemLock is false today and becomes true; with rtp 1 it is true before and after, and with rtp 2 it is false before and after.

For the parsing I use int.TryParse and then compare with 2, rather than comparing the text with "2". A value such as "02" converts to 2 today and is exempt, and a text comparison would quietly lock it. A value that is not a number, or is too large for an int, now counts as not exempt instead of throwing. I copy rectype_id into a string first so that the call with an out argument is bound at compile time and not through the dynamic ViewBag.

For the decimals I fill in after the record has been read, by checking whether each ViewBag entry is null. Presetting the values before the lookup would cover a missing record but not an empty column, because the assignment would overwrite the preset with null. The null coalescing operator would depend on the columns being nullable types, whereas the check on ViewBag works either way. A recorded 0 is not null, so a company that wants whole quantities keeps 0. All three settings share one local constant of 2, which stays inside the method because the class is partial and a member could clash with a name elsewhere.

One thing to check is how the view consumes the quantity and currency decimals. It probably prints them into script or markup, where an int is fine. If it casts to a narrower type, the fallback would need to match.

Tests should pin down a company without a record giving 2 and 2, a recorded 0 surviving, and a default currency with 3 decimals giving a total of 3 even when the item defaults lookup would throw. They should also cover no default currency giving 2 without an exception, and the lock with rtp empty, "abc", "1" and "2" for a user with a Project type, where only "2" leaves it off. A user without such a type should stay unlocked for every value.

@@ -1,9 +1,10 @@
 /*
  * Prepares the page for editing one requisition line: it reads the session user and the query
  * parameters req, cmp, rtp and lnNum into ViewBag, then adds decimal-place defaults, cost settings
- * and option flags. These come from the company, item, setup and requisition-type repositories and
- * from app settings. The view gets no model, so everything it uses passes through ViewBag. Most
- * lookups are guarded so that a failure is logged and a preset default is kept.
+ * and option flags. These come from the company, setup and requisition-type repositories and from
+ * app settings. The view gets no model, so everything it uses passes through ViewBag. Most
+ * lookups are guarded so that a failure is logged and a preset default is kept. Decimal places
+ * that are not on record fall back to a fixed number, so the view always gets a value for them.
  */
 #region
 
@@ -24,6 +25,8 @@
         [SessionExpireFilter]
         public ViewResult UpdateLine()
         {
+            // Decimal places used for quantity, currency and totals when none are on record.
+            const int fallbackDecimals = 2;
             string user_id = (string)Session["user"];
             ViewBag.user_id = (string)Session["user"];
             ViewBag.requisition_id = Request.Params.Get("req") != null
@@ -41,23 +44,33 @@
             string usercmpn_id = Request.Params.Get("cmp") != null ? Request.Params.Get("cmp").Trim() : string.Empty;
             eDM_sp_GetDefaultDecimalPlacesResult cacheDEC = _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(
                                                                 usercmpn_id.Trim());
-            // If the company has no decimal-place record, dpqty_default and dpcurr_default are
-            // never set and the view sees them as null.
+            // A company without a decimal-place record, or with an empty column in it, gets the
+            // fallback below, so the view never sees null for these two.
             if (cacheDEC != null)
             {
                 ViewBag.dpqty_default = cacheDEC.DECPLQTY;
                 ViewBag.dpcurr_default = cacheDEC.DECPLCUR;
             }
-            // Stays 2 whenever the lookup below throws, for example when no currency has
-            // DEFAULT_CURR equal to 1, because thiscp is then null.
-            int dpcurrTotal_default = 2;
+            if (ViewBag.dpqty_default == null)
+            {
+                ViewBag.dpqty_default = fallbackDecimals;
+            }
+            if (ViewBag.dpcurr_default == null)
+            {
+                ViewBag.dpcurr_default = fallbackDecimals;
+            }
+            // Depends on the company currencies alone. Keeps the fallback when no currency has
+            // DEFAULT_CURR equal to 1, when that currency has no DECPLCUR, or when the lookup
+            // throws.
+            int dpcurrTotal_default = fallbackDecimals;
             try
             {
-                eDM_sp_GetItemUserDefaultsResult itemDefaults =
-                    _unitOfWork.ItemRepository.GetDefaults(usercmpn_id.Trim(), ViewBag.user_id, "");
                 var thiscp = _unitOfWork.CompanyRepository.GetCompanyCurrencies(usercmpn_id.Trim()).ToList().Where(
                     cp => cp.DEFAULT_CURR == 1).FirstOrDefault();
-                dpcurrTotal_default = thiscp.DECPLCUR.Value;
+                if (thiscp != null && thiscp.DECPLCUR.HasValue)
+                {
+                    dpcurrTotal_default = thiscp.DECPLCUR.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -103,11 +116,14 @@
                 {
                     var t = _unitOfWork.RequisitionTypesRepository.GetRequisitionTypesForUser(user_id).ToList().Where(
                         rt => rt.RequisitionTypeName == "Project").ToList();
-                    // If the user has a "Project" requisition type and rtp is 1, itemLock becomes
-                    // true; rtp 2 leaves it false. An empty rtp makes Convert.ToInt32 throw, so
-                    // the catch logs it and itemLock stays false while the flags already set
-                    // remain.
-                    if (t.Count() >= 1 && (Convert.ToInt32(ViewBag.rectype_id) != 2))
+                    // A user with a "Project" requisition type gets itemLock for every rtp except
+                    // 2. An rtp that is empty or not a number is not 2 either, so the lock
+                    // applies then as well.
+                    string rectype_id = ViewBag.rectype_id;
+                    int rectypeNumber;
+                    bool isLockExempt = int.TryParse(rectype_id, out rectypeNumber)
+                                        && rectypeNumber == 2;
+                    if (t.Count() >= 1 && !isLockExempt)
                         ViewBag.itemLock = true;
                 }
             }
